The status write-backs for packing can leave records that contradict themselves. A sale-out order that was fully delivery-packed keeps its delivery-packing flag after some of its SNs are unpacked, although its repacking state drops back. A box with no quantity to hold ends up finished and can even let binding be confirmed, while a box holding more than its quantity just keeps whatever state it had. Orders and boxes should always carry the state their current SNs and quantities imply, with an overfilled box counted as still in use, so later steps can trust them.

Two methods push packing progress back to the database, and both are written as chains of conditional assignments in which some combinations are missed or handled twice. The result is a stored status that depends on what happened before, not on the SNs and quantities at hand. I want each status to be a plain function of the current figures.

On the order side, the loop in UpdateSoRePackingState tests the SNs of each order. If none is delivery-packed it sets NoPacking, if all are it sets RePacked and also IsDeliveryPacking to true, and otherwise it sets RePacking. The flag is assigned only in the all-packed branch. Neither of the other branches touches it, so once it is true this method can never take it back.

Take an order with 3 SNs, all delivery-packed. Under the present lines it gets RePacked and IsDeliveryPacking true. Now one SN loses its packing flag and the method runs again: neither All test matches, the state becomes RePacking, and IsDeliveryPacking is still true. The order says it is partly packed and fully packed at once. With the new lines the second run gives RePacking and false, and unpacking all three gives NoPacking and false.

The fix is to derive the flag from the state: IsDeliveryPacking is true exactly when the resolved state is RePacked. Adding a false assignment to the two other branches would also work, but it leaves three places that must agree. Deriving the state first and the flag from it makes disagreement impossible, so I move the decision into a small private helper that counts the packed SNs and compares the count with the size of the list.

IsCollect sits directly above and has the same one-way shape, and its comment says so outright. I leave it alone. It records collecting, not packing, and the comment reads as a deliberate choice. Resetting it would be a separate decision, and mixing it in here would change what an order reports about a different step.

On the box side, UpdateRequireItemsBoxState compares three totals: packed, cancelled and box quantity. A packed total of zero writes NotUsed, a packed plus cancelled total below the box quantity writes Using, and then a separate if writes Finish when the two sides are equal. Because that last test is not part of the chain, it can fire after NotUsed has already been written.

For a box whose whole quantity was cancelled that overlap is harmless in the end. With a box quantity of 10, nothing packed and 10 cancelled, the present lines write NotUsed and then Finish. Finish is right, since there is nothing left to pack, and the new lines still reach it, only with one write in place of two.

For a box with nothing to hold it is wrong. With no item rows, or rows whose box quantity is zero, the totals are 0, 0 and 0. The present lines write NotUsed, then find 0 equal to 0 and write Finish. If a box list was passed and every other box is finished, the method returns BindConfirm for a box that never contained anything. Under the new lines the same totals give NotUsed and the result stays Binding.

The third gap is the overfilled box. With a box quantity of 10 and 11 packed, none of the three conditions holds, so nothing is written and the box keeps its previous state. If it was Finish at 10 it stays Finish at 11, and if it was Using it stays Using. The same figures therefore lead to different stored states. The new lines write Using every time.

I considered Finish for that case, because there is arguably nothing left to pack. But the present equality test already withholds BindConfirm from such a box, and Using agrees with that answer: the contents do not match the requirement and someone still has to deal with the box. Choosing Finish would loosen the binding confirmation, which is not what I am after. The return value for an overfilled box is therefore Binding both before and after.

The box decision goes into its own helper that takes the three totals and returns one state. The order of its tests matters. Finish comes first, guarded by a box quantity above zero, so that the fully cancelled box still finishes. NotUsed follows for a packed total of zero, which also covers a box with only part of its quantity cancelled, as today. Everything else is Using, whether short or over. The method then issues a single DB.Update with the result and looks at the other boxes only when that result is Finish.

The check of the other boxes keeps its meaning. It still leaves out the current box by id, because the state just written may not be reflected in the list in memory, and it still needs every remaining box to be Finish. Submission code calls this method with and without a box list. The signature does not change, and a missing list still yields Binding. One consequence is worth knowing: an empty box that used to be stored as Finish is now NotUsed, so it probably holds back confirmation of its neighbours when they are checked against a freshly loaded list. That follows from calling it unused.

Nothing here repairs rows already stored. An order with a stale flag, or an empty box marked Finish, is corrected the next time the relevant method runs for it. I also still have to check whether any other code sets IsDeliveryPacking on an order independently of its SNs, since this method now overrides such a value whenever the order has SNs that are not all packed.

Tests should pin down the order side by running the method twice, first with 3 of 3 SNs packed and then with 2 of 3, expecting RePacked with true and then RePacking with false, with IsCollect left as it was. For the box, the useful totals of packed, cancelled and box quantity are 0, 0, 0 for NotUsed; 0, 10, 10 for Finish; 0, 4, 10 for NotUsed; 6, 0, 10 for Using; 6, 4, 10 for Finish; and 11, 0, 10 for Using from a box that starts as Finish. The first and last should also assert Binding with all other boxes finished, and 6, 4, 10 should assert BindConfirm.

@@ -2,10 +2,11 @@
  * Provides the queries and state updates for packing requirement bills: paged lookups of
  * requirement details, delivery details and box details by bill id, the SN labels of one box, and
  * a new bill number from the configured number rule. Two methods write status back. One rolls
- * shipment SN packing flags up into each sale-out order's repacking state. The other compares a
- * box's packed and cancelled item quantities with its box quantity to set the box state and report
- * whether binding can be confirmed. Database writes go through DB.Update or
- * RepositoryFactory.Save.
+ * shipment SN packing flags up into each sale-out order's repacking state and delivery-packing
+ * flag. The other compares a box's packed and cancelled item quantities with its box quantity to
+ * set the box state and report whether binding can be confirmed. Both derive the status from the
+ * current SNs or quantities alone, so it also moves back when packing is undone. Database writes
+ * go through DB.Update or RepositoryFactory.Save.
  */
 using Newtonsoft.Json;
 using CYVIVO.Api;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 根据二次装箱SnIDs更新出库单重装状态
+        /// 出库单的装箱标记与重装状态保持一致,SN取消装箱后标记随之清除
         /// </summary>
         /// <param name="soSnIds"></param>
         public virtual void UpdateSoRePackingState(List<double> soSnIds)
@@ -91,16 +93,11 @@
                 {
                     // IsCollect is only ever set to true here, never back to false.
                     if (dic.Value.All(p => p.IsCollect)) so.IsCollect = true;
-                    // Example: an order with 3 SNs, 2 of them delivery-packed, matches neither All
-                    // test and becomes RePacking. With 0 packed it becomes NoPacking, and with 3
-                    // packed it becomes RePacked.
-                    if (dic.Value.All(p => !p.IsDeliveryPacking)) so.RePackingState = RePackingState.NoPacking;
-                    else if (dic.Value.All(p => p.IsDeliveryPacking))
-                    {
-                        so.RePackingState = RePackingState.RePacked;
-                        so.IsDeliveryPacking = true;
-                    }
-                    else so.RePackingState = RePackingState.RePacking;
+                    // The flag follows the state in both directions: an order that drops back from
+                    // RePacked loses it again.
+                    var rePackingState = ResolveRePackingState(dic.Value);
+                    so.RePackingState = rePackingState;
+                    so.IsDeliveryPacking = rePackingState == RePackingState.RePacked;
                 }
             }
             // Saves every loaded order, including those whose fields were not changed.
@@ -108,8 +105,25 @@
         }
 
         /// <summary>
-        /// boxId is matched against PackingRequireBoxDetail.Id. It returns Binding unless this box
-        /// is finished and every other box in boxDetailList is already Finish.
+        /// 根据出库单的全部SN计算重装状态
+        /// </summary>
+        /// <param name="orderSns"></param>
+        /// <returns></returns>
+        private static RePackingState ResolveRePackingState(List<ShippingOrderSn> orderSns)
+        {
+            // Example: an order with 3 SNs becomes NoPacking with 0 of them delivery-packed,
+            // RePacking with 1 or 2, and RePacked with 3.
+            int packedCount = orderSns.Count(p => p.IsDeliveryPacking);
+            if (packedCount == 0) return RePackingState.NoPacking;
+            if (packedCount == orderSns.Count) return RePackingState.RePacked;
+            return RePackingState.RePacking;
+        }
+
+        /// <summary>
+        /// Writes the state that the item quantities imply to the box. boxId is matched against
+        /// PackingRequireBoxDetail.Id. It returns Binding unless this box is finished and every
+        /// other box in boxDetailList is already Finish. A box with no quantity to hold is never
+        /// finished, and neither is one that holds more than its quantity.
         /// </summary>
         public virtual PackingState UpdateRequireItemsBoxState(EntityList<RequireDetailItem> requireDetailItems, double boxId, EntityList<PackingRequireBoxDetail> boxDetailList = null)
         {
@@ -122,24 +136,36 @@
             decimal sum_cancelByItemId = requireDetailItems.Sum(p => p.CancelQty) ?? 0;
             decimal sum = requireDetailItems.Sum(p => p.BoxQty);
 
-            //第一次清空箱，则修改箱的状态为：未使用   
-            if (sum_packingByItemId == decimal.Zero) DB.Update<PackingRequireBoxDetail>().Set(p => p.BoxState, BoxState.NotUsed).Where(p => p.Id == boxId).Execute();
-            // Runs only when the box is not empty, so an empty box stays NotUsed.
-            else if ((sum_packingByItemId + sum_cancelByItemId) < sum) DB.Update<PackingRequireBoxDetail>().Set(p => p.BoxState, BoxState.Using).Where(p => p.Id == boxId).Execute();
-
-            //修改箱的状态为：已完成
-            if (sum_packingByItemId + sum_cancelByItemId == sum)
-            {
-                DB.Update<PackingRequireBoxDetail>().Set(p => p.BoxState, BoxState.Finish).Where(p => p.Id == boxId).Execute();
-                if (boxDetailList != null)
-                {
-                    // The current box is excluded because its Finish state was just written to the
-                    // database and may not be reflected in the in-memory list.
-                    var list = boxDetailList.Where(p => p.Id != boxId && p.BoxState != BoxState.Finish).ToList();
-                    if (list.Count <= 0) resultState = PackingState.BindConfirm;
-                }
+            // Every combination of quantities maps to exactly one state, which is written once.
+            BoxState boxState = ResolveBoxState(sum_packingByItemId, sum_cancelByItemId, sum);
+            DB.Update<PackingRequireBoxDetail>().Set(p => p.BoxState, boxState).Where(p => p.Id == boxId).Execute();
+
+            if (boxState == BoxState.Finish && boxDetailList != null)
+            {
+                // The current box is excluded because its Finish state was just written to the
+                // database and may not be reflected in the in-memory list.
+                var list = boxDetailList.Where(p => p.Id != boxId && p.BoxState != BoxState.Finish).ToList();
+                if (list.Count <= 0) resultState = PackingState.BindConfirm;
             }
             return resultState;
+        }
+
+        /// <summary>
+        /// 根据已装数量、取消数量和箱数量计算箱的状态
+        /// </summary>
+        /// <param name="packingQty"></param>
+        /// <param name="cancelQty"></param>
+        /// <param name="boxQty"></param>
+        /// <returns></returns>
+        private static BoxState ResolveBoxState(decimal packingQty, decimal cancelQty, decimal boxQty)
+        {
+            //已完成: tested first, so a box whose whole quantity was cancelled also finishes. A box
+            // without any quantity has nothing to finish.
+            if (boxQty > decimal.Zero && packingQty + cancelQty == boxQty) return BoxState.Finish;
+            //未使用: nothing is packed in the box.
+            if (packingQty == decimal.Zero) return BoxState.NotUsed;
+            // Still short of the box quantity, or above it and in need of correction.
+            return BoxState.Using;
         }
 
         public virtual string GetPackingRequireBillNo()
